When either form of GetDashes fails, a native caller gets an error HRESULT, but its dash buffer keeps whatever was in it, possibly with some entries already overwritten. A caller that reads the buffer anyway works with stale or half-filled dashes. A failed read should leave every entry of a usable buffer zeroed, with the returned HRESULT and the recorded exception staying as they are.

Both GetDashes overloads wrap the caller's pointer in a Span and let the managed GetDashes write straight into it. If anything throws, the catch block stores the exception in ExceptionTunnel and returns ex.HResult, and nothing touches the buffer on that path. Its contents after a failure therefore depend on how far the managed method got. It may have written nothing, leaving whatever the native side had in that memory, or it may have written a few entries before throwing, leaving a mix of real and stale dashes.

Take a float call with dashesCount 4 and startIndex 3000000000. The checked cast of startIndex throws OverflowException before the managed method runs, so today the four floats keep their previous contents. With the change they all read 0, and the HRESULT is still the one from the OverflowException. If instead the managed method writes 5 and 3 and then throws, the caller now holds 5, 3 and two leftovers; afterwards it holds four zeros. Zeros are a sensible neutral value, since SVG treats a dash list that sums to zero as a solid stroke. For D2D1_SVG_LENGTH, all-zero bytes are probably a plain number of 0, which is equally harmless.

I want the clearing in the catch block rather than up front. Zeroing before the managed call would cost every successful read an extra pass over the buffer, and it would not help when the managed method fails partway through. Building the span earlier and reusing it in the catch would also work, but it would move the count conversion ahead of GetObject and could change which exception is reported when both fail. Leaving the try body alone avoids that. The condition is the same for both element types, so one small generic helper, ClearDashes, serves both overloads.

The helper has to be careful, because it runs when the arguments themselves may be the problem. A null pointer is skipped. A count above int.MaxValue is skipped too: with dashesCount 3000000000 the span cannot be built, and a count like that is more likely a mistake than a real buffer size, so writing zeros over that range would be dangerous. In that case the memory stays untouched, as it does today. A count of zero clears nothing. The clearing happens after ExceptionTunnel.SetException, so the original failure is recorded first.

The one thing a caller can notice is that values it placed in the buffer beforehand no longer survive a failed read. A test should use a managed object that writes two of four entries and then throws, and check through both overloads that all four are zero and that the HRESULT matches the thrown exception. It should also confirm that a successful read is returned unaltered, and that a null pointer or an oversized count still comes back as an error without any write.

@@ -135,6 +135,10 @@
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
+
+            // The managed method may have filled only part of the buffer before it threw.
+            ClearDashes(dashes, dashesCount);
+
             return ex.HResult;
         }
     }
@@ -159,8 +163,30 @@
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
-            return ex.HResult;
-        }
+
+            // The managed method may have filled only part of the buffer before it threw.
+            ClearDashes(dashes, dashesCount);
+
+            return ex.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the caller's buffer after a failed GetDashes, so that native code which reads it
+    /// despite the HRESULT sees zeros rather than stale or partly written dashes.
+    /// </summary>
+    private static void ClearDashes<T>(T* dashes, uint dashesCount)
+        where T : unmanaged
+    {
+        // This runs on the failure path, where the arguments may be what was wrong. A null pointer
+        // has nothing to clear, and a count that does not fit in an int is not trusted as a
+        // buffer size.
+        if (dashes == null || dashesCount > int.MaxValue)
+        {
+            return;
+        }
+
+        new Span<T>(dashes, (int)dashesCount).Clear();
     }
 
     private global::TerraFX.Interop.Windows.HRESULT GetDashes1(float* dashes, uint dashesCount, uint startIndex)
